The grade grid always lists students in TC_Numarasina_Gore order, and a hosting page cannot ask for another one. Let the page choose any NotFisiSiralamaTurleri value through a public SiralamaTuru property, remembered across postbacks, so teachers can match their paper lists. Pages that choose nothing keep today's order.

bindGridData calls OgrenciNotlariDAL.find with the class, the term selected in BDropDownListDonem, the user's archive type, the course and a row order. The first four arguments vary with the context, but the order is the literal NotFisiSiralamaTurleri.TC_Numarasina_Gore. The find method already accepts an order, so the restriction comes only from this call. A page that wants the rows in another sequence has no way to say so.

I will expose the order as a public property and pass it to find. An extra parameter on load() would be weaker, because load() is not the only way to bind: a term change probably rebinds on its own postback, and an order given only to load() would be forgotten by then. A plain field has the same flaw, since the control is recreated on each request. Keeping the value in ViewState lets a later postback read the order chosen earlier. Sorting the returned DataSet here would duplicate work that find is already asked to do.

When nothing is stored, the getter returns TC_Numarasina_Gore, so find receives the same argument as now. If a page assigns another member of NotFisiSiralamaTurleri, the present call still sends TC_Numarasina_Gore, while the new call sends the assigned member. TopluNotGirisi_dt.aspx.cs calls load() without choosing an order, so it keeps compiling and keeps its current sequence. The comment above the find call names the fixed order and has to change with it.

The setter only stores the value and does not rebind. Rebinding there could overwrite scores that were typed but not yet saved, so the page decides when to bind and can call load() after changing the order. ViewState keeps only values assigned while the control is tracking, so a page that sets the property before adding the control must set it on every request. Tests should pin down the default, an assigned value reaching find, and that value surviving a postback that changes the term.

@@ -343,13 +343,13 @@
             return;
 
         // Rows come for the class, the term selected in the list, the user's archive type and the
-        // course. They are ordered by NotFisiSiralamaTurleri.TC_Numarasina_Gore.
+        // course. They are ordered by SiralamaTuru, which the hosting page can set.
         DataSet ds = new OgrenciNotlariDAL().find(
             SinifID,
             (Donemler)Convert.ToInt32(BDropDownListDonem.SelectedValue),
             CurrentUser.ArsivTuru,
             DersHavuzuID,
-            NotFisiSiralamaTurleri.TC_Numarasina_Gore);
+            SiralamaTuru);
 
         notGrid.DataSource = ds;
         notGrid.DataBind();
@@ -364,6 +364,23 @@
     }
 
     #region Proporties
+    /// <summary>
+    /// Order of the student rows, TC_Numarasina_Gore unless set. It is kept in view state and takes
+    /// effect at the next bind; setting it does not rebind, so typed scores are not overwritten.
+    /// </summary>
+    public NotFisiSiralamaTurleri SiralamaTuru
+    {
+        get
+        {
+            object siralama = ViewState["SiralamaTuru"];
+            if (siralama == null)
+                return NotFisiSiralamaTurleri.TC_Numarasina_Gore;
+            else
+                return (NotFisiSiralamaTurleri)siralama;
+        }
+        set { ViewState["SiralamaTuru"] = value; }
+    }
+
     public override String EntityID
     {
         get { throw new Exception("The method or operation is not implemented."); }
